Several widget tests can pass even when the behaviour they are named after is broken. They only check an end state that may already hold before the action.

- The slider test cannot tell rounding from rounding up.
- The radial loader's final "below 0.9" check never confirms that the bar was above 0.9 first.
- The flash test never confirms that the alpha comes back down.
- The drag test assumes `lerpH` starts on, and reads the carousel's velocity before a frame has run.
- The touches test never checks that each call returns a new list.

Each test should prove the behaviour it names.

The constructor opens section 5 and runs one frame, and each test then pokes a widget and checks a state. The pattern is sound. In several tests, though, the state being checked could already hold before the action, or holds for more than one kind of implementation. Those tests guard less than their names promise. I want to tighten each one so that it fails when the named behaviour is missing, and loosen no existing check.

Start with the slider. The test sets 0.376, and 37.6 shows as "38". Rounding to the nearest whole number gives that, but so does rounding up. Take 0.372 as a second input. Under a ceiling it reads "38", and under rounding it reads "37". Today's test accepts both implementations. I add 0.372 expecting "37", so the label's rounding rule is pinned. I also move the slider back to 0 and expect "0", so the label follows the value down as well as up.

The radial loader test waits with `Hasta` until `textoCargando` is inactive. It then asserts that the fill is below 0.9 and calls that the wrap. But it never establishes that the fill was at or above 0.9 right after `load90`. Suppose `load90` silently did nothing and the text were hidden for some other reason. The final assertion would pass on an ordinary low fill, for example the small value reached after the first 0.1 s. I run one zero-length frame right after `load90`, keep the fill in a local, and assert it is at least 0.9. I also assert that `textoCargando` is still active at that point. With both in place, a drop below 0.9 together with the hidden text can only come from passing 100. I update the comment above these lines to say so.

I considered a stronger final check that the last fill is below the fill kept after the jump. It adds nothing once that fill is pinned at 0.9 or above and the final fill below 0.9, so I leave it out.

The flash test is named for going and coming back up to the scale. It checks only that every alpha lies in 0 to 0.7 and that the spread exceeds 0.3. A flash that fades in once and then stays put would satisfy both. I walk the forty samples and record whether any frame rose and whether any frame fell, then assert both. Forty frames of 0.02 s are 0.8 s, and the spread already has to exceed 0.3 in that window. It is probable that a back-and-forth flash turns at least once within it. If it does not, the test exposes that the flash never comes back, which is exactly what its name claims to cover.

In the drag test, the first half asserts that `lerpH` is false after `OnBeginDrag` and true after `OnEndDrag`. If `lerpH` were simply false from the start and `OnEndDrag` switched it on, the first assertion would say nothing about the drag stopping anything. I add an assertion that `lerpH` is true before the drag starts. With it, the false that follows really comes from `OnBeginDrag`.

The second half of the same test has two faults. After it reopens section 5 it does not run a frame, which the constructor's comment says every test here starts with. The menu switch may not have settled when the carousel is fetched. I add `escena.Correr(0)` after the `Teclear` call, as the constructor and the section 2 switch already do.

The carousel's velocity is also read straight after `OnDrag`. Its vertical velocity is 0 before any drag. The carousel is probably a scroll rect, and scroll rects work out their velocity from the content's movement when a frame runs, not inside `OnDrag`. So reading `velocity.y` at that moment proves nothing. I run a 0.02 s frame after the drag and assert that `velocity.y` is still 0. That is the moment a vertical drag of 30 would show up if the carousel let it through. I keep the existing assertion in place as well, since dropping it is not allowed and it still documents the immediate state.

The touches test clears the returned list and then checks that a second call still yields finger ids 1 and 2. Two implementations pass it. One builds a new list each time. The other keeps one shared list and refills it from `Input.touches` on every call, so any caller still holding the first list sees it overwritten. Only the first matches the test's name. I assert that the first call already yields 1 and 2, that the second call returns a different instance from the first (`Assert.NotSame`), and that `Input.touches` still holds two entries after the clear. With a shared list refilled per call, the instance check fails. With a list that wrapped or aliased the input, the length check catches it.

For the touches example, take two fake touches with ids 1 and 2. Under a shared list refilled on each call, today's test passes because the refill restores the ids. The sharpened test fails at `Assert.NotSame`, because both calls hand back the same object.

I leave the progress bar and the screen rect tests alone. The progress test already checks 0.45 before checking the emptying. The rect test already asserts that `_left` is absent before section 6 and present after, so its logged margins are tied to opening the section. Adding to those tests would not serve this purpose.

Every new call here but `Assert.NotSame` is one the file already makes in the same way: `Teclear`, `escena.Correr`, `escena.Buscar`, `En<T>`, `Hasta`, xunit asserts, and LINQ's `Select`. `Input.touches` is assigned an array of touches in this very test, so reading `Length` from it is safe. No new import is needed, and no name that other code might use changes. Where a new line depends on a widget's behaviour, the comments state the expectation so a failure points at the widget and not the test.

@@ -28,6 +28,13 @@
 		Teclear("valor deslizador 0.376");
 		// 0.376 times 100 is 37.6, which shows as "38".
 		Assert.Equal("38", En<Text>("valorDeslizador").text);
+		// 0.372 times 100 is 37.2, which shows as "37": the label rounds to the nearest whole
+		// number and does not round up.
+		Teclear("valor deslizador 0.372");
+		Assert.Equal("37", En<Text>("valorDeslizador").text);
+		// Moving the slider back to 0 brings the label back to "0".
+		Teclear("valor deslizador 0");
+		Assert.Equal("0", En<Text>("valorDeslizador").text);
 	}
 
 	[Fact]
@@ -48,9 +55,14 @@
 		escena.Correr(0.1f);
 		Assert.True(En<Image>("barra").fillAmount > antes);
 		Assert.True(escena.Buscar("textoCargando").activeSelf);
-		// load90 jumps near the top. Within 2 s the loader passes 100, hides its text and starts
-		// again below 0.9.
+		// load90 jumps near the top: right after it the bar is at 0.9 or above and the text still
+		// shows. Within 2 s the loader passes 100, hides its text and starts again below 0.9, so
+		// that drop can only come from the wrap.
 		Teclear("pulsar cargador load90");
+		escena.Correr(0);
+		float trasSalto = En<Image>("barra").fillAmount;
+		Assert.True(trasSalto >= 0.9f);
+		Assert.True(escena.Buscar("textoCargando").activeSelf);
 		Hasta(() => !escena.Buscar("textoCargando").activeSelf, 2);
 		Assert.True(En<Image>("barra").fillAmount < 0.9f);
 	}
@@ -68,6 +80,18 @@
 		}
 		Assert.All(alfas, a => Assert.InRange(a, 0f, 0.7f));
 		Assert.True(alfas.Max() - alfas.Min() > 0.3f);
+		// Going and coming back means that within the 0.8 s the alpha both rises and falls from
+		// one frame to the next.
+		bool sube = false, baja = false;
+		for (int i = 1; i < alfas.Count; i++)
+		{
+			if (alfas[i] > alfas[i - 1])
+				sube = true;
+			if (alfas[i] < alfas[i - 1])
+				baja = true;
+		}
+		Assert.True(sube);
+		Assert.True(baja);
 	}
 
 	[Fact]
@@ -91,17 +115,23 @@
 		escena.Correr(0);
 		var arrastre = new PointerEventData { delta = new Vector2(0, 30) };
 		var lista = En<ScrollRectMod>("lugares");
-		// Starting a drag stops lerpH, and ending it turns lerpH back on.
+		// lerpH is on before the drag. Starting a drag stops lerpH, and ending it turns lerpH back
+		// on.
+		Assert.True(En<AdviceManager>("lugares").lerpH);
 		lista.OnBeginDrag(arrastre);
 		Assert.False(En<AdviceManager>("lugares").lerpH);
 		lista.OnEndDrag(arrastre);
 		Assert.True(En<AdviceManager>("lugares").lerpH);
 
 		Teclear("pulsar menu mostrarSeccion 5");
+		escena.Correr(0);
 		var carrusel = En<PreventClickDrag>("carrusel");
-		// A vertical drag of 30 leaves the carousel's vertical velocity at 0.
+		// A vertical drag of 30 leaves the carousel's vertical velocity at 0, both right after the
+		// drag and once a frame has run, which is when a moving carousel would pick up velocity.
 		carrusel.OnBeginDrag(arrastre);
 		carrusel.OnDrag(arrastre);
+		Assert.Equal(0f, carrusel.velocity.y);
+		escena.Correr(0.02f);
 		Assert.Equal(0f, carrusel.velocity.y);
 	}
 
@@ -110,9 +140,13 @@
 	{
 		Input.touches = new[] { new Touch { fingerId = 1 }, new Touch { fingerId = 2 } };
 		List<Touch> toques = InputHelper.GetTouches();
-		// Clearing the returned list does not affect the next call, which builds a new list from
-		// the touches.
+		Assert.Equal(new[] { 1, 2 }, toques.Select(t => t.fingerId));
+		// Clearing the returned list affects neither Input's touches nor the next call, which
+		// builds a new list of its own from the touches.
 		toques.Clear();
-		Assert.Equal(new[] { 1, 2 }, InputHelper.GetTouches().Select(t => t.fingerId));
+		List<Touch> otra = InputHelper.GetTouches();
+		Assert.NotSame(toques, otra);
+		Assert.Equal(new[] { 1, 2 }, otra.Select(t => t.fingerId));
+		Assert.Equal(2, Input.touches.Length);
 	}
 }
